Only pulling and acknowledging can be cancelled today. Creating a pairing, checking status and unbinding all run until the server answers or the shared 15-second timeout expires. The bind dialog polls status while the user waits and may already be closed. Unbinding can also be abandoned by the user. Neither case has a way to stop a request in flight.

Every public inbox call should accept an optional cancellation token. Existing callers that pass none must behave exactly as now. The exceptions each call raises today must keep their shape.

The client makes five kinds of request. Pull and Acknowledge already take a CancellationToken with a default value. Pull forwards it to the private Get helper, and Acknowledge hands it straight to SendAsync. CreatePairing, GetStatus and Unbind take none. CreatePairing calls PostAsync without a token and blocks on .Result. GetStatus calls Get without passing a token, even though Get already accepts one. Unbind calls SendAsync(request) and blocks on .Result. Once one of these three starts, only a response or the 15-second HttpClient timeout ends the wait.

This matters most for status polling. The bind dialog reads status.OfficialAccountBound together with a check of its own closed flag. So it probably keeps polling GetStatus in a loop and only finds out after a reply arrives that the user has gone away. With a token it could cancel the outstanding request the moment the dialog closes. The same applies to Unbind, which a user triggers by hand, and to CreatePairing, which starts the dialog.

The plan is to add a trailing optional parameter, CancellationToken cancellation = default(CancellationToken), to all three methods. This matches the name and default that Pull and Acknowledge already use. Putting it last keeps existing calls such as CreatePairing("测试设备"), GetStatus(token) and Unbind(token) compiling unchanged, and a default token never cancels, so their behaviour is identical. GetStatus just passes the token to Get. CreatePairing uses the PostAsync overload that takes a token, and Unbind passes it to SendAsync.

The subtle point is exception shape. Get uses GetAwaiter().GetResult(), so a cancelled GetStatus throws the TaskCanceledException directly. That is the same as Pull and Acknowledge. CreatePairing and Unbind block on .Result, and CreatePairing's existing comment says transport failures surface wrapped in AggregateException. I could switch those two to GetAwaiter().GetResult() for uniformity. That would change what existing callers see for ordinary network failures, though, and some caller probably catches AggregateException around pairing. So I keep .Result, and a cancellation in those two methods arrives as an AggregateException whose inner exception is a TaskCanceledException. That asymmetry has to be written down, both in the file header and in the comment above the PostAsync call. That comment currently says the method "takes no cancellation token", which becomes false and must be corrected.

Here is a concrete comparison. Suppose the bind dialog closes while a GetStatus request is waiting on a slow server. Today nothing can interrupt it: the call returns whenever the server answers, or throws after 15 seconds. With the new parameter, cancelling the token ends SendAsync promptly and GetStatus throws TaskCanceledException, which is an OperationCanceledException. Second case: CreatePairing("x", token) with a token that is already cancelled. PostAsync returns a cancelled task, and .Result throws AggregateException containing TaskCanceledException. No request body is parsed, because EnsureSuccess and the deserializer are never reached.

Unbind's 401 shortcut stays as it is. A cancelled token throws out of the .Result line before the status check, so the quiet return on Unauthorized only happens when a real response arrives. For the caller that is the honest outcome. A cancelled unbind has not been confirmed server-side, so the caller decides whether to wipe local credentials anyway. The ReadAsStringAsync calls stay without a token, as they already are in Pull and Acknowledge. By then the headers have arrived, and the 15-second client timeout still bounds the whole request.

Nothing in the wire protocol changes. The same URLs, methods, headers and bodies are sent, and the status check, error-text extraction and 401 mapping in EnsureSuccess are untouched. The change only widens three signatures and threads a token through. The header comment gains one sentence describing which calls rethrow cancellation directly and which wrap it.

Tests should pin down four things. GetStatus with a pre-cancelled token throws an OperationCanceledException, not UnauthorizedAccessException or InvalidOperationException. CreatePairing and Unbind with a pre-cancelled token throw AggregateException whose InnerException is a TaskCanceledException. The existing calls without a token keep passing, confirming the default argument leaves behaviour alone. A further check should confirm that a cancelled Unbind leaves the binding intact, so that a following GetStatus with the same token still succeeds.

@@ -6,7 +6,9 @@
  * UnauthorizedAccessException (for 401) or InvalidOperationException, carrying the server's
  * "error" text when the body has one. Responses are parsed into loose dictionaries and read
  * through Str, Bool and Long, which return null, false or 0 for absent or mistyped fields instead
- * of throwing.
+ * of throwing. Every public call accepts an optional CancellationToken. GetStatus, Pull and
+ * Acknowledge rethrow a cancellation directly, while CreatePairing and Unbind block on .Result and
+ * so surface it wrapped in AggregateException, like their transport failures.
  */
 using System;
 using System.Collections.Generic;
@@ -106,16 +108,20 @@
         private static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
 
         /// <summary>Starts a device pairing with the inbox service.</summary>
-        public PairingInfo CreatePairing(string deviceName)
+        /// <remarks>
+        /// Cancelling the token abandons the request before any response is parsed.
+        /// </remarks>
+        public PairingInfo CreatePairing(string deviceName, CancellationToken cancellation = default(CancellationToken))
         {
             var body = Json.Serialize(new Dictionary<string, object>
             {
                 { "deviceName", deviceName }
             });
-            // Sends no Authorization header and takes no cancellation token. Because it uses
-            // .Result, transport failures surface wrapped in AggregateException.
+            // Sends no Authorization header. Because it uses .Result, transport failures and a
+            // cancellation both surface wrapped in AggregateException; a cancellation arrives as
+            // an inner TaskCanceledException.
             var response = Http.PostAsync(BaseUrl + "/v1/pairings",
-                new StringContent(body, Encoding.UTF8, "application/json")).Result;
+                new StringContent(body, Encoding.UTF8, "application/json"), cancellation).Result;
             var content = response.Content.ReadAsStringAsync().Result;
             // Runs before parsing, so an error body is never read as pairing data.
             EnsureSuccess(response, content);
@@ -130,11 +136,16 @@
             };
         }
 
-        public InboxStatus GetStatus(string accessToken)
+        /// <summary>
+        /// Reads the binding state. Callers that poll can cancel the token to stop waiting on an
+        /// in-flight request; the cancellation is rethrown directly as an
+        /// OperationCanceledException.
+        /// </summary>
+        public InboxStatus GetStatus(string accessToken, CancellationToken cancellation = default(CancellationToken))
         {
             // Get has already thrown for any non-success status, so only success bodies reach the
             // parser.
-            var response = Get(accessToken, "/v1/status");
+            var response = Get(accessToken, "/v1/status", cancellation);
             var map = Json.Deserialize<Dictionary<string, object>>(response);
             return new InboxStatus
             {
@@ -201,12 +212,17 @@
         }
 
         /// <summary>Revokes the device token server-side before it is dropped locally.</summary>
-        public void Unbind(string accessToken)
+        /// <remarks>
+        /// A cancelled unbind throws before any status is checked, so the server may still hold
+        /// the binding; the caller decides whether to wipe local credentials anyway.
+        /// </remarks>
+        public void Unbind(string accessToken, CancellationToken cancellation = default(CancellationToken))
         {
             var request = new HttpRequestMessage(HttpMethod.Delete, BaseUrl + "/v1/binding");
             request.Headers.Authorization =
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
-            var response = Http.SendAsync(request).Result;
+            // .Result keeps failures, including a cancellation, wrapped in AggregateException.
+            var response = Http.SendAsync(request, cancellation).Result;
             // A 401 returns quietly so the caller can still wipe local credentials. Any other
             // failure throws.
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
